When a hatch boundary is written for an ellipse, the question of whether the ellipse is full is worked out again at each step that depends on it, so one step could drift from the others. Settle it once, with the written DXF output staying exactly the same.

The ellipse case compares StartAngle with EndAngle four times: for the edge count under code 93, before the opening line edge, when stretching ang_end to a whole turn, and before the closing line edge. These answers have to agree, because the count in 93 promises how many edges follow. If someone later altered the test in one spot only, the path could announce one edge and write three. The case also carries a counter variable that only ever holds 1 and is turned into a string for code 73.

I take the comparison once into a local, isFullEllipse, and let all four decisions read it. It sits right after fixMajorMinorLength, so any adjustment that call makes is already in place, as it is for the present comparisons. The steps in between should only read the angles; that still deserves a quick check. The counter goes away and 73 gets the literal "1". Splitting the case into separate full and partial branches would also work, but it would repeat the elliptic edge records that both forms share, which trades one duplication for another.

With both angles at 0, the present lines write 93 as "1", skip both line edges and set ang_end to ang_start + 360.0. With isFullEllipse true, the new lines do the same. With a start of 0 and an end of π/2, the present lines write 93 as "3", write both line edges and leave ang_end at 90 degrees; isFullEllipse is false and the result matches. Code 73 is "1" in both cases.

I keep the exact Equals comparison on purpose. An ellipse stored as 0 to 2π has unequal angles, so it still takes the three-edge path; treating it as full would change saved files and is a separate decision. A test should save one hatched ellipse with equal angles and one with unequal angles, and pin the 93 value, the number of edges that follow it and the end angle in 51.

@@ -209,7 +209,7 @@
                     // fixMajorMinorLength is called before the axis lengths are read, so the ratio
                     // and the major axis below are computed after that adjustment.
                     myellipse.fixMajorMinorLength();
-                    int counter = 1;
+                    bool isFullEllipse = myellipse.StartAngle.Equals(myellipse.EndAngle);
                     firstpoint = ECSMat.Transform(myellipse.Center);
                     gPoint start= new gPoint();
                     gPoint end1 = new gPoint();
@@ -219,12 +219,9 @@
                     AddRecord(92, "0");
                     // Equal start and end angles are treated as a full ellipse. That case writes a
                     // single elliptic edge, while any other pair writes the three-edge pie path.
-                    if(!myellipse.StartAngle.Equals(myellipse.EndAngle))
-                        AddRecord(93, "3");
-                    else
-                        AddRecord(93, "1");
+                    AddRecord(93, isFullEllipse ? "1" : "3");
                     //1
-                    if (!myellipse.StartAngle.Equals(myellipse.EndAngle))
+                    if (!isFullEllipse)
                     {
                         AddRecord(72, "1");
                         AddRecord(10, firstpoint.x);
@@ -252,13 +249,13 @@
                     double ang_end = Globals.RadiansToDegrees(myellipse.EndAngle);
                     // For a full ellipse the end angle is set to start plus 360 degrees, so the
                     // edge sweeps the whole curve.
-                    if (myellipse.StartAngle.Equals(myellipse.EndAngle))
+                    if (isFullEllipse)
                         ang_end = ang_start + 360.0;
                     AddRecord(51, ang_end);
 
-                    AddRecord(73, counter.ToString());
+                    AddRecord(73, "1");
                     //3
-                    if (!myellipse.StartAngle.Equals(myellipse.EndAngle))
+                    if (!isFullEllipse)
                     {
                         AddRecord(72, "1");
                         AddRecord(10, end1.x);
